The skirmish setup screen gives inconsistent feedback on button presses. Up and Down move the cursor while the panel is still sliding in, before any other button works. They are also read on the same frame as Cross, so Launch or Cancel can act on a row the player had not yet seen selected. Pressing Up on the first row or Down on the last makes no sound at all. Setting MCV to the value it already has plays the accept sound. Every press should only count once the panel is in place, handle one button per frame, and sound happy only when something actually changed.

The screen describes itself as one where Left and Right change the selected row "with a happy or sad sound reporting whether the change was accepted". The unit-count rows and the map row honour that. Each checks its bound and calls happy() or sad(). The rest of the input handling does not follow the same rule, and the gaps are all in how update reads the pad.

At the top of the non-done branch, the Up and Down checks are two independent ifs. They run on every frame, before the slide-in test. Only after them comes `if (counter < appearTime) counter++;`, and Cross, Left and Right hang off that as an else-if chain. The comment there says as much: Left and Right are read only after the slide-in and on frames without a Cross press. Up and Down get neither protection.

That gives three concrete faults. First, during the twenty frames the panel is animating up from the bottom of the screen, Down moves the cursor and plays the happy sound, while Left, Right and Cross do nothing. The player can arrive at a row they never saw the cursor move to. Second, Up or Down pressed on the same frame as Cross moves the cursor first, and Cross then switches on the new cp. Take the cursor on Launch (cp 6) with Down and Cross landing in one frame. cp becomes 7, the Cross switch hits case 7, S_TONE_BAD plays and done is set. The player meant to launch and instead backs out of the menu. Third, Up at cp 0 and Down at cp equal to max fall through the inner if silently. A refused Left or Right elsewhere on the screen plays sad().

The MCV row has its own version of the sound problem. Case 5 under Left unconditionally calls happy() and sets mcv to false, and the comment says so. Case 5 under Right does the same with true. Pressing Left when MCV already reads "No" therefore reports an accepted change that changed nothing. That contradicts what every other row does and what the header promises.

I want all of these settled by one change in how the update loop reads the pad. The slide-in check moves to the front of the non-done branch. While counter is below appearTime it increments counter and returns true at once, so no button is read on those frames. This gives the same frame timing Cross, Left and Right already have. The frame on which counter reaches appearTime still reads nothing, because the increment and the return happen together. Cross, Left and Right therefore become live on exactly the frame they do today.

After that gate, Cross, Up, Down, Left and Right form a single else-if chain in that order. Putting Up and Down into the chain, rather than keeping them as separate ifs and adding a Cross check to each, is the smaller and clearer option. It makes "one button per frame" a property of the structure instead of a set of guards to keep in step. Cross goes first so that a confirm press always acts on the row the cursor was on when the frame started. Up and Down come before Left and Right, which matches the old order in which cursor movement was processed ahead of value changes.

Inside the chain, Up and Down gain an else branch that calls w.console.sad() when cp is already 0 or already max. The bounds do not change. cp still cannot go below 0 or above max, which is 7. Only the silent refusal becomes audible, in the same way the unit rows report their refused changes.

For the MCV row, Left sets mcv to false and plays happy only if mcv was true, and plays sad otherwise. Right mirrors that for true. The stored flag and what Launch does with it stay exactly as before. gv.mcvBattle still takes mcv, and the two MCV tanks are still deployed only when it is set. The existing comment on the Left case claims Left always plays the accept sound, so it has to be rewritten to describe the refusal. The header and the comment above the old Cross test also describe the old reading order and need updating.

Some behaviour deliberately changes beyond sounds. If Up and Down were both pressed in one frame, they used to cancel out with two happy sounds, except on the map row, where Up was refused and Down moved the cursor with one. Now only Up is handled. That seems fine and is consistent with one button per frame. The done branch is untouched, so the slide-out on Cancel still counts counter down and pops the view when it reaches zero. The draw code needs nothing, since the cursor offsets for cp 0 through 7 already land 15 pixels above each row's text.

Worked examples make the difference plain. Right after the view is pushed, counter is 0. Under the present lines, a Down press that frame sets cp to 1, plays happy and bumps counter to 1. Under the new lines, counter goes to 1, cp stays 0 and nothing plays. With counter at 20, cp at 6 and Down plus Cross in the same frame, the present lines cancel the menu. The new lines take the Launch case with cp still 6. With mcv false and cp 5, a Left press currently plays happy. It will play sad.

A test should pin these down. Drive the view with Down held for the first frames after construction and assert cp has not moved until counter has reached appearTime. Press Down and Cross together on the Launch row and assert the container holds a GameView rather than the view popping. Press Up on row 0 and Left on MCV while it is already off and assert the sad sound and unchanged state. Existing tests that construct the view and press buttons immediately probably need to step through the slide-in frames first. That still has to be checked against how they drive input.

@@ -1,7 +1,8 @@
 /*
  * Skirmish setup screen where the player picks a map and how many of each vehicle type both sides
  * get. Up and Down move the cursor over eight rows. Left and Right change the value on the
- * selected row, with a happy or sad sound reporting whether the change was accepted. Launch builds
+ * selected row. Every such press plays a happy or sad sound reporting whether it was accepted.
+ * Buttons are read only once the panel has slid in, and only one per frame. Launch builds
  * a GameView, deploys an identical force for side 0 and side 1, and replaces the UI stack with it.
  * Cancel slides the panel out and pops it. The combined count of the four unit types stays between
  * 1 and 8.
@@ -101,29 +102,17 @@
             }
             else
             {
-
-                if (Input2.GamePad0.Up.Press)
-                {                    
-                    if (cp > 0)
-                    {
-                        cp--;
-                        w.console.happy();
-                    }
-                }
-
-                if (Input2.GamePad0.Down.Press)                
-                {                    
-                    if (cp < max)
-                    {
-                        cp++;
-                        w.console.happy();
-                    }
-                }
-
-                // Left and Right sit in the same else-if chain, so they are read only after the
-                // slide-in and on frames without a Cross press.
-                if (counter < appearTime) counter++;
-                else if (Input2.GamePad0.Cross.Press)
+                // Nothing is read until the panel has finished sliding in, so the cursor cannot
+                // move before the rows can be seen.
+                if (counter < appearTime)
+                {
+                    counter++;
+                    return true;
+                }
+
+                // All buttons sit in one else-if chain, so one press is handled per frame and a
+                // Cross press always acts on the row the cursor was already on.
+                if (Input2.GamePad0.Cross.Press)
                 {
                     // Rows 0 to 5 ignore Cross; only Launch and Cancel act on it.
                     switch (cp)
@@ -179,6 +168,32 @@
                             break;
                     }
                 }
+                else if (Input2.GamePad0.Up.Press)
+                {
+                    // The cursor stops on the map row; pressing past it is refused.
+                    if (cp > 0)
+                    {
+                        cp--;
+                        w.console.happy();
+                    }
+                    else
+                    {
+                        w.console.sad();
+                    }
+                }
+                else if (Input2.GamePad0.Down.Press)
+                {
+                    // The cursor stops on Cancel; pressing past it is refused.
+                    if (cp < max)
+                    {
+                        cp++;
+                        w.console.happy();
+                    }
+                    else
+                    {
+                        w.console.sad();
+                    }
+                }
                 else if (Input2.GamePad0.Left.Press)
                 {
                     switch (cp)
@@ -241,10 +256,17 @@
                             }
                             break;
                         case 5:
-                            // MCV is a plain flag, so Left always clears it and always plays the
-                            // accept sound.
-                            w.console.happy();
-                            mcv = false;
+                            // MCV is a plain flag; Left clears it, and is refused when it is
+                            // already clear.
+                            if (mcv)
+                            {
+                                mcv = false;
+                                w.console.happy();
+                            }
+                            else
+                            {
+                                w.console.sad();
+                            }
                             break;
                     }
                 }
@@ -312,8 +334,16 @@
                             }
                             break;
                         case 5:
-                            w.console.happy();
-                            mcv = true;
+                            // Right sets the flag, and is refused when it is already set.
+                            if (!mcv)
+                            {
+                                mcv = true;
+                                w.console.happy();
+                            }
+                            else
+                            {
+                                w.console.sad();
+                            }
                             break;
                     }
                 }
